When a dungeon or map row holds a malformed number, loading stops with a bare parse exception that says nothing about which record or column is at fault. A row with too few columns is equally silent. Whoever maintains the tables has to hunt for the bad cell by hand. Failures on numeric cells, including list, icon, NPC and player position values, should name the record, column and field and quote the bad text. Short rows should be rejected up front, stating expected and actual column counts. Exception types and the results for valid rows must stay the same.

Both constructors turn a row of strings into a record by walking an index `i` across `blocks`, and nearly every numeric column goes through the same expression: an empty cell becomes "0", anything else goes straight into `int.Parse`. That works while the tables are clean. When they are not, the exception that escapes comes from the parser, and the parser knows only that some string is not a number. It does not know that it is looking at a dungeon, which one, or which column.

Take a dungeon row with ID 12 whose money cell, column 9, holds "abc". Under the present lines `int.Parse("abc")` throws a `FormatException` with the runtime's generic text. The stack trace leads to the `TDungeon` constructor, but ten scalar integer reads there have the same shape, and without line numbers they cannot be told apart. The ID, the one thing that would lead someone to the right row, is already sitting in `mID` when the failure happens and is simply lost.

The columns are purely positional, and that makes the lack of context worse. If someone inserts or drops a cell in the middle of a row, every later value shifts, and the first failure appears wherever text happens to land in a numeric slot. Seeing both the column number and the field it was meant for makes such a shift easy to recognise: a scene path quoted as the bad value for `mDungeonGroupID` explains itself.

What I want is a small object that knows the row and can describe a position in it. `TRowReader` takes the table name, the cells and the number of columns the record needs, and builds a label from the name and the ID cell. For the row above the message becomes `TDungeon 12: column 9 (mMoney) has bad value "abc"`. Columns count from zero, because the constructor comment already numbers them that way with ID at 0, and two numbering schemes in one place would be a trap.

A cheaper option would be one `try` around each constructor body that rethrows with the ID. That finds the row but not the cell, and a dungeon row has 22 columns. Reporting `i` from such a handler is not reliable either: the list, icon, NPC and pose cells are parsed after `++i` has already run, so the index would point one column too far for exactly the cells with the most complicated contents. Naming the field at each read costs a short string and is always right.

I also consider letting the reader own the index and hand out strings too. That would touch every plain text column for no gain, since copying a string cannot fail once the row is known to be long enough. So `i` stays, the reads keep their `++i`, and the reader is asked only about numbers. For compound cells, where the index has moved on, the call passes `i-1`, which gives 17 for the dungeon icon position, 21 for the pose, and 11 and 14 for the map's NPC list and icon position.

Exception types deserve care. I do not know every place that might catch something around a table load, so a malformed number still raises `FormatException` and one too large for its type still raises `OverflowException`, each now carrying a useful message and the original exception as its inner one. I do not want a new exception class here: any existing handler would miss it, and the message is what was lacking, not the type.

Short rows are the second silent case. The comment above the dungeon constructor says a shorter row throws `IndexOutOfRangeException`, which today happens at whichever read first runs off the end. The reader checks the length when it is created, 22 for dungeons and 17 for maps, and throws the same type with both counts in the text. One ordering detail changes: a row that is both short and has a bad number early on now fails for its length rather than for the number. I think that is the better report, because a missing column is often why the number is wrong.

An array with no cells at all has no ID to quote, so the label falls back to "?" and the length check throws straight away. That matches the present type, since reading `blocks[0]` from an empty array is also an `IndexOutOfRangeException`. An ID cell that is itself malformed is quoted as it stands, so the message still shows what the row contains.

The integer lists are the place where tidying could quietly change data. At present an empty list cell splits into one empty string and so yields a list holding a single 0, not an empty list. That looks odd, but I know that the ranking screen loops over `mPreDungeon` and the dungeon boards loop over `mDungeons`, and they may well depend on it. `ReadIntList` therefore keeps the quote stripping, the split and the empty-to-0 rule exactly, and the comment about the single 0 moves there with it. A cell of `"3,5"` still gives 3 and 5, while `"3,x5"` in a dungeon's `mPreTask` now reports column 4 and the text `x5`.

NPC entries follow a different rule: their three parts have no empty-to-0 fallback, so `5,,7` throws. I keep that by having two parsing methods, `ParseInt`, which is strict, and `ParseIntOrZero`, which substitutes zero and is used everywhere else. Funnelling everything through the lenient one would place an NPC at coordinate 0 without any warning. With the strict one the same entry still throws `FormatException`, and the message names `mTalkNpc` and column 11 with an empty bad value.

The player pose is different again, because it is made of floats and can be missing a piece. A cell such as `(1.5, 2.0)` has no `;90` part, so `strings[1]` currently fails with an index error that looks just like a short row. `ParseFloat` receives the parts together with the wanted position and, when that part is absent, raises the same type but says `column 21 (mPlayerRotY) is missing`. The invariant culture moves into the method with the parse call, so "1.5" still reads as 1.5 on a device whose locale uses a comma.

The icon position keeps its structure: two parts are read, any other count leaves both at 0. Only the parsing of each half goes through the reader, so `12,34` still gives X 12 and Y 34, and a bad half is named as `mIconX` or `mIconY`. In the dungeon constructor the temporaries `l_StrTmp` and `l_ss` are now first needed at this point, so their declarations move down to it. In the map constructor they start at the NPC list for the same reason.

Tests should pin both sides. A valid row of each kind must give the same field values as before, including empty numbers as 0, an empty list as a single 0, and the boss flag column split into its two digits. Then one bad cell of each sort (a plain integer, a list element, an icon half, an NPC part, a pose part and a number beyond the `int` range) should give the expected exception type and a message containing the record ID, column and field. Rows of 21 dungeon cells and 16 map cells should fail with both counts in the text. Since the constructors consult `InitGame.Instance`, such tests probably need that object set up first.

@@ -11,6 +11,96 @@
 
 namespace ObneTra
 {
+	/// <summary>
+	/// Reads the numeric columns of one table row. A bad value raises the same exception type as
+	/// a plain parse, with a message naming the record, the column (counted from 0) and the field.
+	/// </summary>
+	internal class TRowReader
+	{
+		private string[] mBlocks;
+		private string mRecord;
+
+		public TRowReader(string table, string[] blocks, int columns)
+		{
+			mBlocks = blocks;
+			mRecord = table+" "+((blocks.Length>0) ? blocks[0] : "?");
+			if (blocks.Length<columns)
+			{
+				throw new IndexOutOfRangeException(mRecord+": needs "+columns+" columns but has "+blocks.Length);
+			}
+		}
+
+		public int ReadInt(int column, string field)
+		{
+			return ParseIntOrZero(mBlocks[column],column,field);
+		}
+
+		public List<int> ReadIntList(int column, string field)
+		{
+			List<int> l_List = new List<int>();
+			foreach(string s in mBlocks[column].Replace("\"",string.Empty).Split(','))
+			{
+				// An empty list field splits to a single empty string, so it adds one 0 rather
+				// than leaving the list empty; "\"3,5\"" gives [3, 5].
+				l_List.Add(ParseIntOrZero(s,column,field));
+			}
+			return l_List;
+		}
+
+		public int ParseIntOrZero(string text, int column, string field)
+		{
+			return (text==string.Empty) ? 0 : ParseInt(text,column,field);
+		}
+
+		///An empty text is an error here, unlike in ParseIntOrZero
+		public int ParseInt(string text, int column, string field)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(BadValue(text,column,field), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(BadValue(text,column,field), e);
+			}
+		}
+
+		public float ParseFloat(string[] parts, int part, int column, string field)
+		{
+			if (part>=parts.Length)
+			{
+				throw new IndexOutOfRangeException(Where(column,field)+" is missing");
+			}
+			try
+			{
+				// The invariant culture makes '.' the decimal separator whatever the device locale is.
+				return float.Parse(parts[part], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(BadValue(parts[part],column,field), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(BadValue(parts[part],column,field), e);
+			}
+		}
+
+		private string BadValue(string text, int column, string field)
+		{
+			return Where(column,field)+" has bad value \""+text+"\"";
+		}
+
+		private string Where(int column, string field)
+		{
+			return mRecord+": column "+column+" ("+field+")";
+		}
+	}
+
 	public class TDungeon
 	{
 		///剧情ID
@@ -70,58 +160,45 @@
 		public TDungeon(string[] blocks)
 		{
 			int i = 0;
-			mID = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
+			TRowReader l_Row = new TRowReader("TDungeon",blocks,22);
+			mID = l_Row.ReadInt(i,"mID");++i;
 			mName = blocks[i];++i;
 			mDescription = blocks[i];++i;
-			mLevelLimitation = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mPreTask = new List<int>();
-			mPreDungeon = new List<int>();
-			string l_StrTmp = blocks[i].Replace("\"",string.Empty);++i;
-			string[] l_ss = l_StrTmp.Split(',');
-			foreach(string s in l_ss)
-			{
-				// An empty list field splits to a single empty string, so it adds one 0 rather
-				// than leaving the list empty; "\"3,5\"" gives [3, 5].
-				mPreTask.Add(int.Parse((s==string.Empty) ? "0" : s));
-			}
-			l_StrTmp = blocks[i].Replace("\"",string.Empty);++i;
-			l_ss = l_StrTmp.Split(',');
-			foreach(string s in l_ss)
-			{
-				mPreDungeon.Add(int.Parse((s==string.Empty) ? "0" : s));
-			}
+			mLevelLimitation = l_Row.ReadInt(i,"mLevelLimitation");++i;
+			mPreTask = l_Row.ReadIntList(i,"mPreTask");++i;
+			mPreDungeon = l_Row.ReadIntList(i,"mPreDungeon");++i;
 			mPreScript = blocks[i];++i;
 			mScript = blocks[i];++i;
 			
-			mExperience = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mMoney = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mCredit = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mSophisticate = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mRewardID = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
+			mExperience = l_Row.ReadInt(i,"mExperience");++i;
+			mMoney = l_Row.ReadInt(i,"mMoney");++i;
+			mCredit = l_Row.ReadInt(i,"mCredit");++i;
+			mSophisticate = l_Row.ReadInt(i,"mSophisticate");++i;
+			mRewardID = l_Row.ReadInt(i,"mRewardID");++i;
 			
-			mVitality = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
+			mVitality = l_Row.ReadInt(i,"mVitality");++i;
 			// The ones digit is the world Boss flag and the tens digit the Boss dungeon flag: 1
 			// sets only mIsHeroDungeon, 10 only mIsBigDungeon, 11 both, and 21 only
 			// mIsHeroDungeon, since 21/10 is 2.
-			int	tmpIntl = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
+			int	tmpIntl = l_Row.ReadInt(i,"mIsHeroDungeon,mIsBigDungeon");++i;
 			mIsHeroDungeon = (tmpIntl%10==1);
 			mIsBigDungeon = (tmpIntl/10==1);
 			mIconAtlasUrl = blocks[i];++i;
 			mIconName = blocks[i];++i;
-			l_StrTmp = blocks[i].Replace("\"",string.Empty);++i;
-			l_ss = l_StrTmp.Split(',');
+			string l_StrTmp = blocks[i].Replace("\"",string.Empty);++i;
+			string[] l_ss = l_StrTmp.Split(',');
 			// "12,34" gives X=12 and Y=34; any other number of parts, including an empty field,
 			// leaves both at 0.
 			if (l_ss.Length==2)
 			{
-				mIconX  = int.Parse((l_ss[0]==string.Empty) ? "0" : l_ss[0]);
-				mIconY = int.Parse((l_ss[1]==string.Empty) ? "0" : l_ss[1]);
+				mIconX  = l_Row.ParseIntOrZero(l_ss[0],i-1,"mIconX");
+				mIconY = l_Row.ParseIntOrZero(l_ss[1],i-1,"mIconY");
 			}
 			else
 			{
 				mIconX  = 0;mIconY = 0;
 			}
-			mDungeonGroupID = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
+			mDungeonGroupID = l_Row.ReadInt(i,"mDungeonGroupID");++i;
 			mSceneUrl = blocks[i];++i;
 			mSceneInfoUrl= blocks[i];++i;
 			// The pose field is "(x, z);rotY". For "(1.5, 2.0);90", stripping the brackets and
@@ -140,10 +217,9 @@
 				string[] mo_str = mSceneUrl.Split('.');
 				mSceneUrl = mo_str[0]+"_my."+mo_str[1];
 			}
-			// The invariant culture makes '.' the decimal separator whatever the device locale is.
-			mPlayerPosX = float.Parse(strings2[0], System.Globalization.CultureInfo.InvariantCulture);
-			mPlayerPosZ = float.Parse(strings2[1], System.Globalization.CultureInfo.InvariantCulture);
-			mPlayerRotY = float.Parse(strings[1], System.Globalization.CultureInfo.InvariantCulture);
+			mPlayerPosX = l_Row.ParseFloat(strings2,0,i-1,"mPlayerPosX");
+			mPlayerPosZ = l_Row.ParseFloat(strings2,1,i-1,"mPlayerPosZ");
+			mPlayerRotY = l_Row.ParseFloat(strings,1,i-1,"mPlayerRotY");
 		}
 	}
 
@@ -189,44 +265,33 @@
 		public TMap(string[] blocks)
 		{
 			int i = 0;
-			mID = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
+			TRowReader l_Row = new TRowReader("TMap",blocks,17);
+			mID = l_Row.ReadInt(i,"mID");++i;
 			mName = blocks[i];++i;
 			mDescription = blocks[i];++i;
-			mLevelLimitation = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mPlayerPerLine = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mWidth = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mHeight = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mStartX = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mStartY = int.Parse((blocks[i]==string.Empty) ? "0" : blocks[i]);++i;
-			mPreTask = new List<int>();
-			mDungeons = new List<int>();
+			mLevelLimitation = l_Row.ReadInt(i,"mLevelLimitation");++i;
+			mPlayerPerLine = l_Row.ReadInt(i,"mPlayerPerLine");++i;
+			mWidth = l_Row.ReadInt(i,"mWidth");++i;
+			mHeight = l_Row.ReadInt(i,"mHeight");++i;
+			mStartX = l_Row.ReadInt(i,"mStartX");++i;
+			mStartY = l_Row.ReadInt(i,"mStartY");++i;
+			mPreTask = l_Row.ReadIntList(i,"mPreTask");++i;
+			mDungeons = l_Row.ReadIntList(i,"mDungeons");++i;
 			mTalkNpc = new List<TMapTalkNpc>();
 			string l_StrTmp = blocks[i].Replace("\"",string.Empty);++i;
-			string[] l_ss = l_StrTmp.Split(',');
-			foreach(string s in l_ss)
-			{
-				mPreTask.Add(int.Parse((s==string.Empty) ? "0" : s));
-			}
-			l_StrTmp = blocks[i].Replace("\"",string.Empty);++i;
-			l_ss = l_StrTmp.Split(',');
-			foreach(string s in l_ss)
-			{
-				mDungeons.Add(int.Parse((s==string.Empty) ? "0" : s));
-			}
-			l_StrTmp = blocks[i].Replace("\"",string.Empty);++i;
 			// Entries are separated by ';' and each one is "id,x,y". Entries without exactly three
 			// parts are skipped, so an empty field gives no NPCs. Unlike the other lists, there is
 			// no empty-to-0 guard here, so "5,,7" throws.
-			l_ss = l_StrTmp.Split(';');
+			string[] l_ss = l_StrTmp.Split(';');
 			foreach(string s in l_ss)
 			{
 				string[]l_tmps = s.Split(',');
 				if (l_tmps.Length==3)
 				{
 					TMapTalkNpc l_NewNpc = new TMapTalkNpc();
-					l_NewNpc.mID = int.Parse(l_tmps[0]);
-					l_NewNpc.fPositionX = int.Parse(l_tmps[1]);
-					l_NewNpc.fPositionY = int.Parse(l_tmps[2]);
+					l_NewNpc.mID = l_Row.ParseInt(l_tmps[0],i-1,"mTalkNpc");
+					l_NewNpc.fPositionX = l_Row.ParseInt(l_tmps[1],i-1,"mTalkNpc");
+					l_NewNpc.fPositionY = l_Row.ParseInt(l_tmps[2],i-1,"mTalkNpc");
 					mTalkNpc.Add(l_NewNpc);
 				}
 			}
@@ -236,8 +301,8 @@
 			l_ss = l_StrTmp.Split(',');
 			if (l_ss.Length==2)
 			{
-				mIconX  = int.Parse((l_ss[0]==string.Empty) ? "0" : l_ss[0]);
-				mIconY = int.Parse((l_ss[1]==string.Empty) ? "0" : l_ss[1]);
+				mIconX  = l_Row.ParseIntOrZero(l_ss[0],i-1,"mIconX");
+				mIconY = l_Row.ParseIntOrZero(l_ss[1],i-1,"mIconY");
 			}
 			else
 			{
